The "According to" box in the define connections dialog accepts free typing. Text that matches no entry leaves it without a selected value, yet OK still closes the dialog with an OK result, and the code that loads the elements then fails when it reads that value. A dialog created without a caption has the same gap, because its list is never filled.

Only listed entries should be enterable, the list should be ready however the dialog is created, and OK should keep the dialog open while nothing is chosen. The normal "EC" choice must work as before.

The dialog makes a promise it does not keep: an OK result should mean that the user has chosen an entry in cbAccordingTo. The code that opens it reads formDefineConnections.cbAccordingTo.SelectedValue.ToString() and hands the string to SetLoads together with the checkbox state. That expression has no tolerance for a missing value, so any way of reaching OK with nothing selected ends in a NullReferenceException, well away from the control that caused it.

The first cause is in the setup of cbAccordingTo. The block sets FormattingEnabled, the location, the name and so on, but no DropDownStyle, and the Windows Forms default for a ComboBox is DropDown, which puts an editable text field above the list. Once the user types there, the text is detached from the bound rows: SelectedIndex becomes -1 and SelectedValue becomes null. The OK handler does not look at either; it sets DialogResult to OK and closes.

The second cause is the split between the two constructors. The parameterless one only calls InitializeComponent and localizes the texts, while the table with the "EC" row is built in the caption constructor. Both are public, so a form created without a caption shows an empty list and can still be confirmed. The known caller passes a caption and is not affected today, but the choice list belongs to the dialog itself and should not depend on whether somebody wants a particular title.

For the typing problem I set DropDownStyle to DropDownList. I could leave the field editable and compare the typed text with the entries on OK, but that means writing matching rules and a complaint to the user for a field that has no use for free text: the value is meant to be one of the bound rows. A pick-only list removes the bad state at its source and leaves SelectedValue, DisplayMember and ValueMember working as the caller expects. The visible cost is that the box is drawn in the pick-only style and no longer takes a text cursor.

For the constructors I move the filling into a private method, FillAccordingTo, and call it at the end of the parameterless constructor, after localization. The caption constructor already chains there, so it gets the same list and is left with setting the title. Controls are still built and localized before the rows arrive, so only the moment of setting the title moves, from before the filling to after it, and the filling does not use the title.

One path to an empty selection remains. The selection of the first entry sits in a try block whose catch swallows everything, and cbAccordingTo is internal, so other code in the assembly can also clear it. I keep that tolerance, since opening the dialog should not start throwing, but OK now checks SelectedValue first. If it is null, the handler moves the focus to the list and returns before DialogResult is touched, so the dialog stays open; the user can pick an entry or leave through Cancel.

Two inputs show the difference. With the caption constructor, typing "EC3" over "EC" and pressing OK now gives an OK result with SelectedValue null, and the caller's ToString() throws. Under the new code "EC3" cannot be entered, the selection stays on the only row, and the caller receives "EC". With new DefineConnectionsForm() and OK, SelectedValue is null today; afterwards the list holds its "EC" row with the first entry selected, so the value is "EC" as well.

A test should pin down that both constructors leave SelectedValue equal to "EC", that the box has the DropDownList style, and that setting SelectedIndex to -1 and pressing OK on a shown form leaves DialogResult at None with the form open. The ordinary path needs a check too: an untouched dialog confirmed with OK still returns OK and "EC". The comment at the top describes the old division between the constructors and an unconditional OK, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * A small fixed-size dialog offering a single-entry "According to" choice list, a cooperation
- * checkbox and OK/Cancel buttons. The caption constructor chains to the parameterless one, so
- * controls are built and localized before the list is filled and the first entry selected. OK sets
+ * checkbox and OK/Cancel buttons. The list is pick-only, so text that matches no entry cannot be
+ * typed into it. The parameterless constructor builds and localizes the controls, then fills the
+ * list and selects the first entry; the caption constructor chains to it and only sets the title.
+ * OK needs a chosen entry: without one the dialog stays open. With one, OK sets
  * DialogResult to OK before closing, so callers of ShowDialog can tell it apart from Cancel or the
  * window's close box. On load the form is placed by a helper that positions it relative to the
  * mouse.
@@ -63,6 +65,7 @@
             // 
             // cbAccordingTo
             // 
+            cbAccordingTo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cbAccordingTo.FormattingEnabled = true;
             cbAccordingTo.Location = new System.Drawing.Point(114, 12);
             cbAccordingTo.Name = "cbAccordingTo";
@@ -127,12 +130,19 @@
             // Localization runs only at runtime; in the designer DesignMode is true and control
             // texts stay as set above.
             if (!DesignMode) Ac.Mui.Localization.SetControlsText(this);
+
+            FillAccordingTo();
         }
 
         public DefineConnectionsForm(string caption) : this()
         {
             this.Text = caption;
+        }
 
+        // Called by the parameterless constructor, to which the caption constructor chains, so the
+        // list is filled however the form is created.
+        private void FillAccordingTo()
+        {
             // The table must expose columns named Display and Value, because the DisplayMember and
             // ValueMember set below bind to them; the added row fills both with "EC".
             var d = Utilities.DataSetUtilities.GetDataTable4DataSource();
@@ -143,7 +153,8 @@
             try
             {
                 // Any failure while selecting the first entry is swallowed, leaving the list with
-                // its default selection.
+                // its default selection. If that selection is empty, buttonOK_Click keeps the
+                // dialog open until an entry is chosen.
                 cbAccordingTo.SelectedIndex = 0;
             }
             catch (System.Exception) { }
@@ -151,6 +162,13 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            // Callers read SelectedValue after an OK result, so OK is not reported without one.
+            if (cbAccordingTo.SelectedValue == null)
+            {
+                cbAccordingTo.Focus();
+                return;
+            }
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
